A won row today gives no hint of how many credits are waiting. The amount appears only in the popup after the player collects. The won panel should show the prize up front, so players can see what they are about to collect.

For a WIN status, UpdateStatus only turns on wonParent, and buttonNextLong once ActivateNextButton has run. The credit amount lives on the challenge record and is first shown in CollectCreditsButtonPressed, in the popup text "You've won " + challenge.Credits + "CR!". The row therefore looks the same whether the prize is small or large, and the number shows up only after the server call has closed the challenge.

I am adding one optional tk2dTextMesh field for the won panel and filling it in the WIN case of the first switch in UpdateStatus. That is the only place the won panel is turned on, and it runs from OnEnable, from Init through OnEnable, and from ActivateNextButton, so the text stays current whenever the panel is drawn. I considered building the text in Init. Init runs only once, though, and the status can change after it. Tying the text to the panel switch keeps the two in step. The suffix matches the popup's "CR" so the two read alike.

Two edge cases need care. Existing prefabs do not have the new field, so it is null on them, and the code must do nothing in that case rather than throw. The challenge can also be null. Init only sets it when ChallengesDict holds the id, and unlike the SENT case, nothing guarantees a WIN row has its record. So the text is written only when both the mesh and the challenge exist, and otherwise the panel looks as it does today. When the credits are collected, the status goes back to READY and parent.SetActiveRecursively(false) hides the panel again. This assumes the mesh sits under wonParent, which it probably does once it is wired in the scene. No caller changes. Init's signatures and the public fields stay as they are.

Take a WIN row whose challenge has Credits 500 and a wired mesh. Today the panel shows no amount, and after the change the mesh reads "500CR". The same row with the mesh left unassigned, or with no challenge record, looks exactly as it does now. A test should pin down the "500CR" text on a won row, and check that an unassigned mesh causes no error.

@@ -30,6 +30,9 @@
     public GameObject receivedChallengeButton;
     public GameObject sentRaceButton;
     public GameObject wonCollectButton;
+    // Optional text on the won panel showing the credits waiting to be collected. Left
+    // unassigned, the panel shows no amount.
+    public tk2dTextMesh wonCreditsMesh;
     public GameObject nudgeButton;
     public GameObject nudgeButtonSent;
     
@@ -337,6 +340,13 @@
                 break;
             case eUIChallengeStatus.WIN:
                 this.wonParent.SetActiveRecursively(true);
+                // The amount comes from the challenge record, so it is shown only when Init found one.
+                // The suffix matches the collect popup.
+                if (this.wonCreditsMesh != null && this.challenge != null)
+                {
+                    wonCreditsMesh.text = challenge.Credits + "CR";
+                    wonCreditsMesh.Commit();
+                }
                 break;
             case eUIChallengeStatus.LOSE:
                 this.lostParent.SetActiveRecursively(true);
